The template picker list always returns every export template of an entity type that a user may pick, shared and personal mixed and sorted by name. A caller that wants only the shared ones, only the user's own, or those matching a typed name has to fetch everything and sift it itself. Let callers ask for all, shared or own templates, and for names containing a text, ignoring case and surrounding spaces; blank text means no name restriction. Without a user, own gives an empty list. An undefined choice is rejected as an argument error. Existing calls must keep their present results and order.

GetExportTemplates takes an entity type, a user id and a tenant id, and nothing else. Its Where clause keeps undeleted rows of that tenant and entity which are either shared or belong to the user, and the projection turns each into a model with ExportTemplateId, Name and UserTemplate. The result is ordered by Name and returned as a deferred sequence. There is no way to ask for a part of that list.

The information needed to split the list is already in each row. UserTemplate is true only for the user's own templates, so a caller can tell the two groups apart, but only after everything has been read. The same goes for names: a picker with a search box has to pull the whole list for each use. As the sequence is handed over through AsEnumerable, any Where a caller adds afterwards runs in process and not in storage.

So the narrowing belongs inside this method, before the AsEnumerable call. I add two optional parameters at the end: a scope with the values All, Shared and Own, and a search text. The scope defaults to All and the text to null. ExportTemplateHandler calls the method with entity, user id and tenant id, and that call still compiles and takes both defaults, so it gets the same rows in the same order as today.

For the scope I consider a nullable bool, with null for everything, true for own and false for shared. It would work, but a bare false at a call site says nothing about shared templates. A small enum reads better and leaves room for a clear error. A value outside the three named ones can still come from a cast, for example, and I throw ArgumentOutOfRangeException for it instead of quietly returning the full list.

Where to apply the scope matters more. I could repeat the conditions on template.UserId in further Where clauses, but then the rule for what counts as own would be written several times and could drift. The projection already computes UserTemplate, and the present ordering already composes on the projected model through x.Name. Filtering on x.UserTemplate composes in the same way, so the storage provider can probably translate it just as it does the ordering. A row returned under Own then always carries UserTemplate true, and one under Shared always carries false.

The ordering has to move for this. At present OrderBy closes the chain, so the variable has an ordered type, and assigning the result of a further Where to it would not compile. I end the chain after Select, apply the narrowing steps to result, and call OrderBy on Name in the return statement. Sorting after filtering gives the same order for the rows that remain, and with the defaults no filter is added at all, so the composed query is the same one as now.

For the name match I want "sales" to find "Monthly sales" and "Sales by venue" alike. Whether a plain Contains ignores case depends on where it runs: in process it does not, and in a database it depends on the collation. Lower-casing both sides removes most of that difference. I use ToLower and not a StringComparison overload, because query providers commonly translate the former and often refuse the latter. The provider behind IStorage still has to be checked for this, though it is probably a usual relational one.

The search text needs a little care before it reaches the query. Text from an input box can be null, only spaces, or padded. A small private helper returns null for the blank cases and a trimmed, lower-cased string otherwise, and the method adds the name filter only when it gets a string back. Doing this outside the lambda keeps the query expression down to one captured value. I also check the name for null inside the lambda, since an in-memory source would otherwise throw on a nameless template, and such a row cannot match a text anyway.

Take three templates of one tenant and entity: "Monthly sales" is shared, while "Guest list" and "Sales by venue" belong to user u1. Under the present lines a call for u1 gives Guest list, Monthly sales, Sales by venue, and that is the only possible answer. Under the new lines the same call gives the same three. With scope Own and the text " SALES " it gives only Sales by venue, and with scope Shared and "sales" only Monthly sales.

With userId null the Where clause matches only shared templates and UserTemplate is false for all of them. Scope Own is therefore an empty list, not an error, and Shared equals All. That seems the honest answer for a caller without a user, and I state it in the summary. Execution stays deferred, so the comment about repeated enumeration remains true; only the check on the scope value and the normalizing of the search text happen at the call itself. Lower-casing in process follows the current culture, so unusual letters such as the Turkish dotted I may match differently from the database. I accept that for a picker search.

Tests should pin down the three-argument call first, with its full list and name order, and then each scope with UserTemplate checked on every returned model. Further cases are a null user with Own, a text in different case with padding, a text of only spaces that behaves like none, a text that matches nothing, both restrictions together, and an undefined scope value that throws before anything is enumerated. The name match deserves one run against the real storage provider as well, because an in-memory list cannot show whether the expression translates.

@@ -3,7 +3,8 @@
  * the given tenant whose DeletedUtc is null. Add, update and delete are passed to
  * ExportTemplateService unchanged. The id-based GetExportTemplateData finds the template, passes
  * its entity and property ids to the other overload, and copies the template name onto any
- * non-null result. GetExportTemplates lists the templates a user may pick.
+ * non-null result. GetExportTemplates lists the templates a user may pick, and can narrow that
+ * list to shared or own templates and to names that contain a search text.
  */
 using PelveTix.Base.Core.Data;
 using PelveTix.Base.Core.Services;
@@ -14,6 +15,27 @@
 using System.Linq;
 
 namespace PelveTix.Base.Server.AppServices;
+
+/// <summary>
+/// Selects which of the templates visible to a user are listed.
+/// </summary>
+public enum ExportTemplateScope
+{
+    /// <summary>
+    /// Shared templates and the user's own templates.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only templates that belong to no particular user.
+    /// </summary>
+    Shared,
+
+    /// <summary>
+    /// Only the user's own templates.
+    /// </summary>
+    Own
+}
 
 public class ExportTemplateAppService
 {
@@ -78,8 +100,11 @@
     /// A template is visible when its UserId is null or empty (shared) or equals userId.
     /// UserTemplate is true only for the user's own templates. With userId null, only shared
     /// templates match, and all of them have UserTemplate false.
+    /// The scope narrows the visible templates to the shared ones or the user's own. With userId
+    /// null, the scope Own gives an empty list. A searchText keeps only templates whose name
+    /// contains it, ignoring case and surrounding spaces; null or blank text keeps every name.
     /// </summary>
-    public IEnumerable<GetExportTemplateModel> GetExportTemplates(ExportEntityType entityType, string? userId, string tenantId)
+    public IEnumerable<GetExportTemplateModel> GetExportTemplates(ExportEntityType entityType, string? userId, string tenantId, ExportTemplateScope scope = ExportTemplateScope.All, string? searchText = null)
     {
         var result = _storage.ExportTemplates
             .Where(template => (template.UserId == null || template.UserId == "" || template.UserId == userId) && template.Entity == entityType && template.TenantId == tenantId && template.DeletedUtc == null)
@@ -88,12 +113,34 @@
                 ExportTemplateId = template.ExportTemplateId,
                 Name = template.Name,
                 UserTemplate = template.UserId != null && template.UserId != "" && template.UserId == userId
-            }).OrderBy(x => x.Name
-            );
+            });
+
+        // The scope is applied to the projected UserTemplate flag, so own and shared mean the same
+        // here as in the returned models.
+        switch (scope)
+        {
+            case ExportTemplateScope.All:
+                break;
+            case ExportTemplateScope.Shared:
+                result = result.Where(x => !x.UserTemplate);
+                break;
+            case ExportTemplateScope.Own:
+                result = result.Where(x => x.UserTemplate);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown export template scope.");
+        }
+
+        // Both sides are lower-cased, so the match does not depend on the collation of the storage.
+        var normalizedSearchText = NormalizeSearchText(searchText);
+        if (normalizedSearchText != null)
+        {
+            result = result.Where(x => x.Name != null && x.Name.ToLower().Contains(normalizedSearchText));
+        }
 
         // The query is deferred, so it runs against storage only when the caller enumerates it.
         // Each enumeration runs it again.
-        return result.AsEnumerable();
+        return result.OrderBy(x => x.Name).AsEnumerable();
     }
     /// <summary>
     /// Returns the service's result as is; the tenant id is passed along so the service can scope
@@ -103,4 +150,17 @@
     {
         return _exportTemplateService.Delete(exportTemplateId, tenantId);
     }
+
+    /// <summary>
+    /// Returns the trimmed, lower-cased search text, or null when there is nothing to search for.
+    /// </summary>
+    private static string? NormalizeSearchText(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return null;
+        }
+
+        return searchText.Trim().ToLower();
+    }
 }
